Loading site settings leaves no trace of what was read. When a column id matches no row, the column parameters are all left as empty strings, and a page built from them goes wrong with nothing to say why. The on/off switches are just as silent: nobody can tell which setting key was read or what it returned. A column id without a row should give a warning by default that shows the id asked for. Switch values and successful column loads should be available as optional detail, off by default. Loaded values must stay as they are.

The two loaders fill public fields and return nothing. getCsYn sets three switches from HdhDataGet.GetCsYn, and getWzlm clears Fdlm, runs a select on CallalorWzLm and copies the first row when Rows.Count is above zero. There is no branch for the other case, so an id without a row ends quietly with the cleared values in place. A caller cannot distinguish that from a row whose columns happen to be empty, unless it thinks to check CallalorId.

This matters because callers act on the values straight away. The news page code calls getWzlm and then switches on Fdlm.CallalorMs, so a missing column probably shows up as a wrong or blank page, some distance from the cause. Several callers also combine CallalorHdhzdshysh and CallalorHdhxzzhfw with an or, which hides which of the two switches opened the branch. In both cases the useful fact is known inside these loaders and then dropped.

I want the event written where the fact is known, and I don't want to change the contract. Throwing on a missing row, or returning a bool from getWzlm, would push the decision onto callers that today carry on with empty strings. A TraceSource from System.Diagnostics fits better: it is in the standard library, needs only an import, and lets an administrator set level and listeners separately from other tracing. I name it AldaRa.GetControl and give it a default level of Warning. A plain Trace.TraceInformation call would be simpler, but callers run getCsYn as part of ordinary page work, and three lines each time would bury the warning.

For the switches, one summary line after the three assignments would do, but it would repeat the key names by hand. A small private method, ReadCsYn, takes the key, calls HdhDataGet.GetCsYn with it, writes key and value together, and returns the value untouched. The key in the output is then exactly the string that was looked up, which is worth having because it comes from the name of a BeltedorEnumCskg member. I pass the string and leave the ToString calls where they are, so the lookups keep their keys and order.

For the column I need the number that goes into the SQL as well as the text the caller handed in, since AldaRaGetNum sits between them and may turn odd text into a different number. I hold its result in CallalorLmNum and build the query from that, so the select text is the same as before. The only shift is that AldaRaGetNum now runs just before AllVar.SjkQz instead of after it, which should not matter for two such helpers.

The text given probably comes from a request in some cases, so I don't write it raw. TraceText turns control characters into spaces, so a line break can't split one event into two, and keeps at most 50 characters. It also shows a null as (null), while the call to AldaRaGetNum still receives the original argument. The text is passed as a format argument, so braces in it are harmless.

Take id "12" with one matching row. Today Fdlm is filled and nothing is written. Afterwards Fdlm is filled the same way, and with the level raised to Information there is "getWzlm: column 12 loaded, rows matched: 1". Take "9999" with no row. Today the result is empty strings and silence. Afterwards the strings are still empty, and the default level gives "getWzlm: no row for column 9999 (id given: '9999'), Fdlm is left empty", assuming AldaRaGetNum passes plain digits through.

A test should attach a listener to the source and pin down one warning for an unknown id, none for a known one, and no switch events until the level is raised. It should also check that an id containing a line break yields a single-line message. An exception from the data call still reaches the caller as it does now. One thing to check is that the build defines TRACE, because TraceEvent calls are dropped without it; that is the usual project default.

@@ -3,9 +3,12 @@
  * three on/off switches from HdhDataGet.GetCsYn, looked up by the names of BeltedorEnumCskg
  * members. getWzlm reads one row of CallalorWzLm by id into the shared Fdlm object, replacing
  * whatever an earlier call put there. Nothing runs on construction: the switches stay false and
- * Fdlm stays as created until the matching loader is called.
+ * Fdlm stays as created until the matching loader is called. What the loaders read goes to the
+ * trace source "AldaRa.GetControl": a column id that matches no row is a warning, each switch
+ * value and each column found is information, which is left out unless the level is raised.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using AldaRa.AppCode.AppStruct;
 using FennoNor;
@@ -28,16 +31,21 @@
         public bool CallalorHdhzdshysh = false;
         public bool CallalorHdhxzzhfw = false;
         /// <summary>
+        /// Warnings are written by default. Information events come once per switch and per column
+        /// load, so they stay off until the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource CallalorTrace = new TraceSource("AldaRa.GetControl", SourceLevels.Warning);
+        /// <summary>
         /// 获取网站系统参数
         /// </summary>
         public void getCsYn()
         {
             //文章文集
-            CallalorNemberArtic = HdhDataGet.GetCsYn(BeltedorEnumCskg.donformemberartic.ToString());
+            CallalorNemberArtic = ReadCsYn(BeltedorEnumCskg.donformemberartic.ToString());
             //会员审核
-            CallalorHdhzdshysh = HdhDataGet.GetCsYn(BeltedorEnumCskg.donforhdhzdshysh.ToString());
+            CallalorHdhzdshysh = ReadCsYn(BeltedorEnumCskg.donforhdhzdshysh.ToString());
             //专属客服
-            CallalorHdhxzzhfw = HdhDataGet.GetCsYn(BeltedorEnumCskg.donforhdhxzzhfw.ToString());
+            CallalorHdhxzzhfw = ReadCsYn(BeltedorEnumCskg.donforhdhxzzhfw.ToString());
 
         }
 
@@ -86,7 +94,8 @@
             Fdlm.CallalorXcxYn = "";
             Fdlm.CallalorCj = "";
             //栏目参数
-            string CallalorCmdTxt = "select * from " + AllVar.SjkQz() + "CallalorWzLm where CallalorId=" + AldaRaFun.AldaRaGetNum(CallalorLmId);
+            string CallalorLmNum = "" + AldaRaFun.AldaRaGetNum(CallalorLmId);
+            string CallalorCmdTxt = "select * from " + AllVar.SjkQz() + "CallalorWzLm where CallalorId=" + CallalorLmNum;
             // The id is passed through AldaRaGetNum before it is joined into the query, so it goes
             // into the SQL as a number and not as the raw text.
             using (DataTable CallalorTable = AldaRaData.GetDataTable(CallalorCmdTxt))
@@ -127,8 +136,40 @@
                     Fdlm.CallalorLmms = CallalorRow["CallalorLmms"].ToString();
                     Fdlm.CallalorXcxYn = CallalorRow["CallalorXcxYn"].ToString();
                     Fdlm.CallalorCj = CallalorRow["CallalorCj"].ToString();
+                    CallalorTrace.TraceEvent(TraceEventType.Information, 2, "getWzlm: column {0} loaded, rows matched: {1}", CallalorLmNum, CallalorTable.Rows.Count);
+                }
+                else
+                {
+                    CallalorTrace.TraceEvent(TraceEventType.Warning, 3, "getWzlm: no row for column {0} (id given: '{1}'), Fdlm is left empty", CallalorLmNum, TraceText(CallalorLmId));
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one switch and traces the key that was looked up with the value it gave.
+        /// </summary>
+        private static bool ReadCsYn(string CallalorKey)
+        {
+            bool CallalorYn = HdhDataGet.GetCsYn(CallalorKey);
+            CallalorTrace.TraceEvent(TraceEventType.Information, 1, "getCsYn: {0} = {1}", CallalorKey, CallalorYn);
+            return CallalorYn;
+        }
+
+        /// <summary>
+        /// Makes caller text fit for one trace line: at most 50 characters, no control characters.
+        /// </summary>
+        private static string TraceText(string CallalorText)
+        {
+            if (CallalorText == null)
+            {
+                return "(null)";
+            }
+            char[] CallalorChars = (CallalorText.Length > 50 ? CallalorText.Substring(0, 50) : CallalorText).ToCharArray();
+            for (int i = 0; i < CallalorChars.Length; i++)
+            {
+                if (char.IsControl(CallalorChars[i])) CallalorChars[i] = ' ';
+            }
+            return new string(CallalorChars);
+        }
     }
 }
